The world privilege load and store paths each spell out the same "normalize, and if nothing usable is left, use the normalized defaults" sequence. Both paths promise a non-empty list, so that fallback is a shared rule. It should live in one place, so the two cannot drift apart and later changes to the fallback happen once. Behaviour and stored data must stay exactly as they are.

Today ServerLoadAllowedGlobalEditPrivilegesFromWorldData reads the raw list from SaveGame and passes it through NormalizePrivilegeListForStorage. If the result has zero entries, it replaces it with NormalizePrivilegeListForStorage(GetDefaultAllowedGlobalEditPrivileges()). ServerStoreAllowedGlobalEditPrivilegesToWorldData repeats that same four-step block on its privileges argument before calling StoreData. The two copies are identical and encode one rule: a list bound for world storage is never empty, and the defaults replace an empty result. Only the comment in the store path and the load method's summary say so. If one copy ever changes, for example to use a different default source or cap, the loaded list and the stored list could disagree.

I want one private method that normalizes its input and falls back to the normalized defaults when the result is empty. Both server paths will call it. I will place it directly above the store method, so it sits between its two callers. I will keep the store path's "never empty" comment on the call, since that is still what the line means. I am not wrapping the early returns in the load method (sapi null, SaveGame null, and the outer catch). Those return the normalized defaults without any input to normalize, so they are a different shape from the fallback. Forcing them through the new method with a null argument would only hide what they mean. I am also not touching NormalizePrivilegeListForStorage itself. Its "empty means empty" contract matters in the load path, where wasMissing is computed from the raw list, and the comment above it relies on an all-blank list not counting as missing.

Edge cases stay as they are. NormalizePrivilegeListForStorage swallows its own exceptions and returns an empty list, and GetDefaultAllowedGlobalEditPrivileges has its own catch. So the new method throws in exactly the cases where the inline code threw, which in practice means none. Both callers keep their surrounding try blocks anyway. The return type stays List<string>, so the load method's IReadOnlyCollection<string> result and the StoreData payload keep the same type and ordering. The save key, the 64-entry cap and the sorting are all untouched, so the stored format cannot change.

Some concrete values show the behaviour. Loading a world whose stored list is [" "] normalizes to empty and falls back to ["root"]. wasMissing is false because the raw list has one entry, so nothing is written back; this is the same before and after. Storing ["Build", " build ", ""] normalizes to ["build"] and writes that. Storing an empty list writes ["root"] and returns true, exactly as the inline block did.

A test should pin these three cases against a fake SaveGame. It should check that the load path returns ["root"] for [" "] without calling StoreData, and that a missing key with storeDefaultsIfMissing true stores ["root"]. It should also check that the store path never writes an empty list.

@@ -144,12 +144,7 @@
                 // are returned for it but are not written back. For example, raw [" "] normalizes
                 // to empty, so the defaults are returned and nothing is stored.
                 bool wasMissing = (raw == null || raw.Count == 0);
-                var normalized = NormalizePrivilegeListForStorage(raw);
-
-                if (normalized.Count == 0)
-                {
-                    normalized = NormalizePrivilegeListForStorage(GetDefaultAllowedGlobalEditPrivileges());
-                }
+                var normalized = NormalizeForStorageOrDefaults(raw);
 
                 if (storeDefaultsIfMissing && wasMissing)
                 {
@@ -171,6 +166,21 @@
         }
 
         /// <summary>
+        /// Normalizes the list for storage and falls back to the normalized defaults when nothing
+        /// usable remains, so the result is never empty.
+        /// </summary>
+        private static List<string> NormalizeForStorageOrDefaults(IEnumerable<string> privileges)
+        {
+            var normalized = NormalizePrivilegeListForStorage(privileges);
+            if (normalized.Count == 0)
+            {
+                normalized = NormalizePrivilegeListForStorage(GetDefaultAllowedGlobalEditPrivileges());
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Server side: stores the allowlist into world SaveGame. Returns false when it was not stored.
         /// </summary>
         public static bool ServerStoreAllowedGlobalEditPrivilegesToWorldData(ICoreServerAPI sapi, IEnumerable<string> privileges)
@@ -182,12 +192,8 @@
                 var saveGame = sapi.WorldManager?.SaveGame;
                 if (saveGame == null) return false;
 
-                var normalized = NormalizePrivilegeListForStorage(privileges);
                 // The saved list is never empty: empty input stores the defaults instead.
-                if (normalized.Count == 0)
-                {
-                    normalized = NormalizePrivilegeListForStorage(GetDefaultAllowedGlobalEditPrivileges());
-                }
+                var normalized = NormalizeForStorageOrDefaults(privileges);
 
                 try
                 {
